When one of the tests that check an exception's text fails, the result shows only the text that was looked for and the one message it was looked for in. The exception itself is lost: its type, where it was thrown, and any outer exceptions around it. A wrong message from the scan parsing or from the software package constructor therefore has to be reproduced in a debugger before anyone knows its source. A failed check of this sort should report the whole exception along with the compared texts. The checks must stay at least as strict as today.

Four tests catch an exception and then look for a piece of text in it. Three of them, for the unknown first field, the right code read too early and the malformed module text, pass the result of Innermost to Assert.Contains. The fourth, for a package folder without script.txt, passes ex.Message. In every case Assert.Contains receives two strings and nothing else, so those strings are all it can report.

That is thin because Innermost walks down InnerException and returns only the last Message. On a pass this is what I want, since the assertion does not depend on how much wrapping the code under test does. On a failure it discards what I need most: the type of the deepest exception, its stack trace, and the outer messages that tell which step was running. Assert.Throws<Exception> has already succeeded by then, so it adds nothing to the report either.

Take the input "ABC|x" in the first of these tests. Suppose Get2DDataType began to fail with an unrelated deepest message such as "Index was outside the bounds of the array." Today the failure gives that sentence and the expected "unknown start data ABC", with no hint of which line indexed the array. With the new check the same failure gives both texts under labels, then each exception level starting at [0], with its full type name, message and stack trace. The level that broke comes last, with the method it was thrown from.

I considered making Innermost return more, for instance all the messages joined together. That would weaken the checks, because expected text found in an outer exception would then satisfy an assertion that today looks only at the deepest one. So Innermost stays as it is, and the description of the exception goes only into the failure text, never into the string being searched. Writing to the test output would be another route, but it needs a constructor and a field in the class, and it would put text beside passing tests as well.

The shared check takes the expected text, the message to search and the exception as three separate arguments. This matters for the missing script case. The comment there says the constructor throws directly and that ex.Message is checked without Innermost. If the check always took the deepest message itself, that test would quietly start accepting a wrapped exception. With the message passed in, the test keeps requiring the text on the outermost exception, and its comment stays true.

The comparison uses string.Contains, which is ordinal and case sensitive. The expected texts are plain ASCII, so an ordinal search asks for exactly those characters and does not depend on the culture of the machine. I see no way for it to accept a message that the present assertion would refuse. Assert.True carries the explanation, because it accepts a message of my own.

There are a few edge cases in the description. An exception with no inner one, as the missing script test expects, gives a single level numbered 0. A level that was created but never thrown has a null StackTrace, and concatenating null in C# gives an empty string, so the line simply ends after the message. The description is built on passing runs too, but it is a short walk over a few exceptions in four tests, so I do not think a lazy variant is worth the extra code.

No separate test is needed for the helper, since the four cases exercise its passing side. The failing side is easy to confirm by hand, by misspelling one expected text for a moment and reading the result. Cleanup in the package test is unaffected: a failed check still throws before Directory.Delete, just as it does now. Nothing outside the test class has to change, and the existing imports already cover the list and the string handling I use.

@@ -75,6 +75,35 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// Lists the exception and every InnerException below it, outermost first and numbered from
+        /// 0, each with its type, message and stack trace.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            List<string> levels = new List<string>();
+            for (Exception level = ex; level != null; level = level.InnerException)
+            {
+                levels.Add("[" + levels.Count + "] " + level.GetType().FullName + ": " + level.Message +
+                    Environment.NewLine + level.StackTrace);
+            }
+            return string.Join(Environment.NewLine, levels);
+        }
+
+        /// <summary>
+        /// Requires expected to occur in message, which the caller takes from ex, either directly or
+        /// through Innermost. Only message is searched; the rest of ex goes into the failure text,
+        /// so a failed check shows where the exception was thrown and how it was wrapped.
+        /// </summary>
+        private static void AssertMessage(string expected, string message, Exception ex)
+        {
+            Assert.True(message.Contains(expected),
+                "Expected text: " + expected + Environment.NewLine +
+                "Checked message: " + message + Environment.NewLine +
+                "Exception levels, outermost first:" + Environment.NewLine +
+                Describe(ex));
+        }
+
         [Theory]
         [InlineData(Left, ProductInfo.DataType.Left2DData)]
         [InlineData(Right, ProductInfo.DataType.Right2DData)]
@@ -101,7 +130,7 @@
             // Assert.Throws matches the exact type, so a plain Exception is expected, and its
             // deepest message names the unrecognised first field.
             Exception ex = Assert.Throws<Exception>(() => new ProductInfo().Get2DDataType("ABC|x"));
-            Assert.Contains("unknown start data ABC", Innermost(ex));
+            AssertMessage("unknown start data ABC", Innermost(ex), ex);
         }
 
         [Fact]
@@ -128,7 +157,7 @@
         public void RightBeforeLeftFails()
         {
             Exception ex = Assert.Throws<Exception>(() => new ProductInfo().SaveRight2DData(Right));
-            Assert.Contains("Read left 2D data before right 2D data", Innermost(ex));
+            AssertMessage("Read left 2D data before right 2D data", Innermost(ex), ex);
         }
 
         [Fact]
@@ -150,7 +179,7 @@
         public void MalformedModuleTextFails(string raw, string message)
         {
             Exception ex = Assert.Throws<Exception>(() => new Module2DData(raw));
-            Assert.Contains(message, Innermost(ex));
+            AssertMessage(message, Innermost(ex), ex);
         }
 
         [Fact]
@@ -298,7 +327,7 @@
             // With no script.txt the constructor throws directly, so ex.Message is checked without
             // Innermost.
             Exception ex = Assert.Throws<Exception>(() => new Software(Package(root, "TS100101", null)));
-            Assert.Contains("script.txt not found", ex.Message);
+            AssertMessage("script.txt not found", ex.Message, ex);
             Directory.Delete(root, true);
         }
 
